The pager only works for one or two items. Given three or more, it still builds a dot for each, but no item is ever created, so the slots stay empty and there is nothing to swipe through. The dot highlight also only ever switches between the first two dots.

Lists of any length should page in list order, wrap at both ends, open on the first item and highlight the matching dot. For longer lists, SetDefault should return to the first item at once from any page. Pagers with one or two items must behave exactly as they do now.

The gap starts in InitAllData. It clears tempObject and calls InitItemList only when itemList.Count is at most 2. A list of three goes past that check, reaches the next one for more than one item, and gets its dots. The result is a pager that looks configured, with three dots below it, and has no content at all. The comment there says so openly, which makes this a known limit and not a slip.

Lifting the condition alone is not enough, because the limit is built into the code that follows. InitItem runs its loop twice and alternates index 0 with the last index, so for A, B, C it would produce A, C, A, C and B would never appear. InitScrollPanelItem describes its layout purely in terms of copies 0 to 3. SwitchDot only knows dots 0 and 1. SetDefault reasons about pages 1 and 3. All four need a rule for longer lists.

The four-copy scheme exists for a good reason: three slots have to be filled while the pager loops, and two items cannot fill three slots without duplicates. From three items upward that reason disappears, since every slot can hold a different item. So I want one copy per item, in list order, for longer lists, and the alternating four for one or two. A page number then equals an item index for a long list, which keeps everything else simple.

I considered moving the short lists onto the same general layout. It would read more neatly, but it would change which copy sits in the center for some pages. Two copies of the same prefab look alike, yet they may carry their own state, and callers already depend on how the short pager behaves. Keeping the existing branches for one and two items and taking a separate path above two is the safer choice.

The layout itself comes down to one formula. For a page that should be centered, each copy index gets an offset relative to the copy before that page, wrapped by the number of copies. Offsets 0, 1 and 2 are the left, center and right slots, and anything higher is parked under ItemListHolder at hideObject. With exactly three items nothing is parked, and with five there are always two out of sight.

Timing needs care in InitScrollPanelItem. For the short pager, pages 0 and 2 put A, B, A across the slots, so B is centered while the page still belongs to A. That shows the layout is made for the page the move leads to, before CurrentPage is updated. The long path has to follow the same order, so it lays out around CurrentPage plus or minus one depending on turnRight. The value may then be -1 or equal to the count, and the formula has to wrap both.

Take five items A to E. Going forward from page 4 asks for a layout around 5. Copy 0 gets (0 - 5 + 1 + 5) % 5, which is 1, so A is centered, with E to its left and B to its right. Going backward from page 0 asks for -1. Copy 4 gets 11 % 5, again 1, so E is centered between D and A. Today the same list has no copies, so neither move has anything to place.

The dots are easier to state. Currently dotID is 0 unless the page is 1 or 3, and only that dot and its counterpart are written. With three items on page 2, dot 0 would light up and the third dot would never change. Taking the page modulo the item count and writing every item's dot lights dot 2 there. For two items, page 3 gives 3 % 2, which is 1, and page 2 gives 0, so the short pager keeps its present highlight.

Opening a long list needs its own step. The short build probably relies on its opening moves to lay out the slots, and each finished move advances the page, so borrowing that for a long list risks opening on the wrong item. I prefer to go directly to page 0 once the copies exist: set the page, place the copies, center the scroll rect and update the dots. No tween is needed to show a first item.

Building one copy per frame also means a long list takes as many frames as it has items. If a drag finished in the middle of that, the layout would run against a partial set of copies. IsMove already disables the scroll rect, so setting it when the long build begins and letting SwitchDot release it at the end closes that window. Dots are created at the same pace, one per frame, and the item build waits one more frame after its last copy, so every dot exists by the time SwitchDot runs. One risk remains: if the object is deactivated partway through, the coroutine stops and the lock stays on. An incomplete pager that refuses drags seems better to me than one that accepts them.

SetDefault is the piece a caller feels most, since MonsterDetailView uses it to reset the pager. At present it moves one step forward unless the page is 0 or 2. That suits two items, where one step from B always lands on A. With three items it would leave page 2 alone, although that is the third item, and from page 1 it would move further away from the first. For long lists, any page other than 0 should go to page 0.

I want that reset to be a direct jump and not a series of animated steps. Chaining tweens across many pages would be slow and would need extra state to know when to stop. The jump does have to cancel any tween still running on ScrollView, because its completion would otherwise step the page again right after the reset. When the page is already 0 nothing happens, which also keeps a reset during the first build from touching half-made copies.

MonsterHiddenDetailsController checks whether CurrentPage is odd and then calls ScrollMoveLeft. For one or two items that keeps meaning what it means today. Given a longer list it would be a plain step forward and not a return to the first item, so that screen should keep to short lists or switch to SetDefault if it ever needs more. Nothing in this class has to change for it.

Tests should pin the short pager first: two items still give copies A, B, A, B, and pages 0 to 3 light dots 0, 1, 0, 1. For three and five items they should check that page 0 is centered after the build, that the last item is on the left and the second on the right, and that wrapping works both ways. Three is the useful lower boundary because no copy is parked. A final case should call SetDefault during a running move from a page other than 0 and confirm that the pager ends on page 0, with the first dot lit and the scroll rect enabled.

@@ -1,10 +1,11 @@
 /*
- * Builds a looping pager for one or two item prefabs from four copies that alternate the first and
- * last item. Three copies sit in the left, center and right ScrollPanel slots while the fourth is
- * parked off-screen. When a drag ends, ScrollView is tweened toward a side. On completion the
- * slots are refilled for the current page, and CurrentPage steps forward or back through 0..3 with
- * wrap, which also switches the two dot sprites. IsMove keeps the scroll rect disabled from the
- * start of a move until the dots are switched.
+ * Builds a looping pager from item prefabs. One or two items get four copies that alternate the
+ * first and last item, and longer lists get one copy per item in list order. Three copies sit in
+ * the left, center and right ScrollPanel slots while any others are parked off-screen. When a drag
+ * ends, ScrollView is tweened toward a side. On completion the slots are refilled, and CurrentPage
+ * steps forward or back through the copies with wrap, which also switches the dot sprites. IsMove
+ * keeps the scroll rect disabled from the start of a move until the dots are switched, and while
+ * the copies of a longer list are being built.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,14 +95,11 @@
     {
         if (itemList.Count > 0)
         {
-            // Only lists of one or two items get copies: A and B give [A,B,A,B], and a single item
-            // gives four copies of it. With more than two items no copies are made, though dots
-            // are still built.
-            if (itemList.Count <= 2)
-            {
-                tempObject.Clear();
-                InitItemList();
-            }
+            // A and B give the copies [A,B,A,B], and a single item gives four copies of it. Three
+            // slots can be filled without repeats from three items on, so longer lists get one
+            // copy per item.
+            tempObject.Clear();
+            InitItemList();
             if (itemList.Count > 1)
             {
                 DotsController();
@@ -118,10 +116,25 @@
     }
 
     /// <summary>
-    /// Alternates index 0 and the last index, one frame apart, four copies in all.
+    /// Creates the copies one frame apart: one per item for more than two items, otherwise four
+    /// that alternate index 0 and the last index.
     /// </summary>
     IEnumerator InitItem()
     {
+        if (itemList.Count > 2)
+        {
+            // No drag may start a move before every copy exists; ShowPage releases the lock.
+            IsMove = true;
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                InitItemGameObject(i);
+                yield return null;
+            }
+
+            ShowPage(0);
+            yield break;
+        }
+
         for (int i = 0; i < 2; i++)
         {
             InitItemGameObject(0);
@@ -136,9 +149,45 @@
         ScrollMoveLeft();
     }
 
+    // Puts the copy of the given page in the center slot, its neighbours left and right, and hides
+    // the rest. The page may be one step outside the range on either side; it wraps.
+    private void PlaceAround(int page)
+    {
+        int count = tempObject.Count;
+        for (int i = 0; i < count; i++)
+        {
+            // 0 is the left slot, 1 the center and 2 the right; higher values are hidden.
+            int slot = (i - page + 1 + count) % count;
+            bool isShown = slot < 3;
+
+            Transform parent = isShown ? ScrollPanel[slot].transform : ItemListHolder.transform;
+            tempObject[i].transform.SetParent(parent, false);
+            tempObject[i].transform.localPosition = isShown ? Vector2.zero : hideObject;
+        }
+    }
+
+    // Jumps straight to a page of a list with more than two items, without a tween
+    private void ShowPage(int page)
+    {
+        // A move still running would step the page again when it completes.
+        LeanTween.cancel(ScrollView);
+
+        CurrentPage = page;
+        PlaceAround(page);
+        scrollRect.horizontalNormalizedPosition = .5f;
+        SwitchDot();
+    }
+
     // Visibility of items (hide or display)
     public void InitScrollPanelItem()
     {
+        if (itemList.Count > 2)
+        {
+            // CurrentPage has not stepped yet, so lay out the page this move leads to.
+            PlaceAround(turnRight ? CurrentPage + 1 : CurrentPage - 1);
+            return;
+        }
+
         // Pages 0 and 2 show copies 0, 1, 2 and hide copy 3, while pages 1 and 3 show copies 1, 2,
         // 3 and hide copy 0. With [A,B,A,B] that gives A,B,A versus B,A,B across left, center and
         // right.
@@ -198,18 +247,13 @@
     public void SwitchDot()
     {
         //Switch the dot colors according to item
-        int dotID = 0;
-        int foreground = 1;
-
-        // Only the first two dots change: pages 1 and 3 highlight dot 1, and pages 0 and 2
-        // highlight dot 0.
-        if (CurrentPage == 1 || CurrentPage == 3)
-        {
-            dotID = 1; foreground = 0;
-        }
-
-        DotsList[dotID].sprite = DisplayImageDot;
-        DotsList[foreground].sprite = RemainImageDots;
+        // With two items, pages 1 and 3 highlight dot 1, and pages 0 and 2 highlight dot 0. With
+        // more items the page is the dot index.
+        int dotID = CurrentPage % itemList.Count;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            DotsList[i].sprite = i == dotID ? DisplayImageDot : RemainImageDots;
+        }
 
         // Releases the move lock; OnDataChange calls this only when there is more than one item.
         IsMove = false;
@@ -217,7 +261,7 @@
 
     /// <summary>
     /// Copies start hidden at the off-screen position under ItemListHolder until
-    /// InitScrollPanelItem places them.
+    /// InitScrollPanelItem or ShowPage places them.
     /// </summary>
     public void InitItemGameObject(int index)
     {
@@ -306,6 +350,16 @@
     // If the drag is not finished, regress  to the default position.
     public void SetDefault()
     {
+        if (itemList.Count > 2)
+        {
+            // One step forward reaches the first item only from the last page, so jump instead.
+            if (CurrentPage != 0)
+            {
+                ShowPage(0);
+            }
+            return;
+        }
+
         // Only pages 1 and 3 trigger a forward move.
         if (CurrentPage != 0 && CurrentPage != 2)
         {
